There is one migration entry point per pair of old and new policy rule types, all with the same signature, so that one can be picked per pair. But nothing here does the picking: code that holds the two rule type names only as text has to keep its own mapping to the right member. Please make it possible to ask for the entry point by old and new rule type name and get back something callable. Names should match exactly, and an unhandled pair should give null rather than an exception. Future pairs should need no separate registration, and existing direct calls must keep working.

The header comment already promises most of this. It says the signatures are identical, so any procedure fits one delegate type and can be picked per rule pair. That is true of the shape, but no such delegate type is offered alongside the procedures, and neither is a way to pick. The only route in is to write a member name in source code, so whoever starts from two strings must translate them first.

The procedures' names already carry the information needed. The last one is called Microsoft365GroupsTeamsWithNoOwnersMembers_Microsoft365GroupsMembers: the old rule, an underscore, the new rule. The migration manager refers to members such as Office365Users_Microsoft365Users and MicrosoftTeamsMembers_Microsoft365GroupsMembers directly, and those follow the same pattern. So the pair is the key already, and what is missing is a step from that key to the method.

I see two ways to take that step. One is a table with every procedure listed in it. It is explicit, but it repeats each name and gives the next person a second place to remember: a procedure left out of the table would still compile and simply never be found. The other is to look the method up by its name through reflection. I prefer the second, because declaring a procedure is then enough, and the comment on the last one already tells people that a new pair means another procedure of the same shape. The cost is that the naming pattern becomes a rule instead of a habit, so that comment has to say so, and the header has to describe the lookup too.

The result needs a type, so I add a nested delegate, MigrationProcedure, with the context, the old rule, the new rule by ref and the two out lists. Nesting it keeps it next to the methods it describes and away from any similarly named type elsewhere in the namespace. FindProcedure joins the two names with an underscore, asks for a static non-public method of that name, and binds it to the delegate. The procedures are internal, so NonPublic is the right flag. The file needs System for Delegate and System.Reflection for BindingFlags.

Take the old name Microsoft365GroupsTeamsWithNoOwnersMembers and the new name Microsoft365GroupsMembers. Today those two strings lead nowhere by themselves; someone has to write the full member name. With the lookup they give a delegate bound to that very procedure, and invoking it builds the same migrator and passes on its bool, the ref rule and both lists. With the names swapped, the joined text is Microsoft365GroupsMembers_Microsoft365GroupsTeamsWithNoOwnersMembers, no method has that name, and the answer is null.

Null for an unknown pair seems right, since not having a migration is an ordinary answer and the caller can test for it before doing anything. The name match is case-sensitive, which is what GetMethod does by default and what I want, because a near miss should not select a migration. A null argument joins as an empty string, so the text begins or ends with the underscore and also finds nothing. A wrong signature is different: if someone later adds a method named like a pair but shaped differently, CreateDelegate throws. That is a programming mistake, and hiding it as a missing migration would be worse.

Finding a procedure must not run it. The lookup only creates a delegate, so no migrator is constructed and no rule is touched until the caller invokes the result. Direct calls are unaffected, because no procedure's name, signature or body changes.

Tests should pin down that a known pair returns a delegate whose Method.Name is the joined name, and that swapped names, wrong casing and null arguments each return null. One more is worth having: walk the class's static non-public methods whose names contain an underscore, split each name there, and check that the lookup returns a delegate for it. That catches a future procedure with the wrong signature. It still has to be checked that the rule names callers hold as text are spelled as in these method names; where they differ, the lookup returns null.

@@ -3,13 +3,16 @@
  * builds the migrator class matched to its pair and hands the whole call to it. Every procedure
  * has the same signature: a MigrateContext, the old PSQueryPolicyRule, the new rule by ref, and
  * two out lists, one for parameters left behind and one for errors. Because the signatures are
- * identical, any procedure fits one delegate type and can be picked per rule pair. No procedure
+ * identical, every procedure fits the MigrationProcedure delegate, and FindProcedure picks one by
+ * the names of its old and new rule types, which make up the procedure's own name. No procedure
  * here inspects the rules or fills the lists itself; the result, the new rule and both lists all
  * come from the migrator's Migrate.
  */
 using Cyverex.PolicyManager.Common;
 using Cyverex.PolicyManager.QueryEngine;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Cyverex.PolicyManager.MigrateRules
 {
@@ -223,13 +226,42 @@
         }
 
         /// <summary>
-        /// The last entry point in this class; any new rule pair needs another procedure of this
-        /// same shape.
+        /// The last migration procedure in this class; any new rule pair needs another procedure of
+        /// this same shape, named after the old rule type, an underscore and the new rule type.
+        /// FindProcedure relies on that name, so no other registration is needed.
         /// </summary>
         internal static bool Microsoft365GroupsTeamsWithNoOwnersMembers_Microsoft365GroupsMembers(MigrateContext migrateContext, PSQueryPolicyRule oldRule, ref PSQueryPolicyRule newRule, out List<string> paramsNotMigrated, out List<string> errors)
         {
             var migrator = new Microsoft365GroupsTeamsWithNoOwnersMembersMigrator();
             return migrator.Migrate(migrateContext, oldRule, ref newRule, out paramsNotMigrated, out errors);
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// The one signature that every migration procedure in this class has.
+        /// </summary>
+        internal delegate bool MigrationProcedure(MigrateContext migrateContext, PSQueryPolicyRule oldRule, ref PSQueryPolicyRule newRule, out List<string> paramsNotMigrated, out List<string> errors);
+
+        /// <summary>
+        /// Finds the migration procedure for a pair of rule type names. The match is exact and
+        /// case-sensitive. Returns null when no procedure handles the pair. Nothing is migrated
+        /// until the caller invokes the returned delegate.
+        /// </summary>
+        internal static MigrationProcedure FindProcedure(string oldRuleName, string newRuleName)
+        {
+            // The procedures are internal, which reflection counts as non-public.
+            var method = typeof(MigrationsProcedures).GetMethod(oldRuleName + "_" + newRuleName, BindingFlags.Static | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                return null;
+            }
+
+            // Throws if a method is named like a procedure but lacks the shared signature; that is
+            // a mistake in this class and must not pass for a pair without a migration.
+            return (MigrationProcedure)Delegate.CreateDelegate(typeof(MigrationProcedure), method);
         }
 
         #endregion
